Every communication adapter hooks into the CPU program settings as soon as it is constructed and stays hooked until someone disposes it. An adapter that is built but never shown, that loses its last listener, or whose subclass constructor fails halfway is therefore kept alive by the CPU settings and handles every safety system version change for nobody. Creating an adapter should leave the CPU settings untouched, and only an adapter that somebody is actually listening to should be held by them. Listeners must still be told about version changes, and disposal must remain final.

The constructor stores the CPU in `m_FCpu` and on the next line adds `OnSafetySystemVersionChanged` to `SafetySystemVersionChanged` on `FProgramSettings`. The only matching removal is in `Dispose`. Between those two points the CPU settings hold a delegate that references the adapter. The comment on the constructor says as much: the subscription keeps the adapter referenced until `Dispose` is called.

That lifetime is longer than the purpose of the subscription. According to the header comment, a version change raises `PropertyChanged` with reason `All` so that bound views re-read their values. If `PropertyChanged` has no handler, `OnPropertyChanged` finds null and does nothing. The subscription is therefore useful only while somebody listens, yet it exists from construction onwards whether or not anybody does.

The subclass constructor case is the most awkward one. The base constructor runs first and subscribes, and then the body of the subclass constructor runs. If that body throws, for instance on an argument check, the caller never receives a reference and has nothing to dispose. The half-built adapter stays in the event's invocation list for as long as the settings object lives. No care on the caller's side can prevent that, so the cause has to be removed in the base class.

I want the subscription to follow the listeners. The first handler attached to `PropertyChanged` starts it, removing the last handler ends it, and `Dispose` ends it permanently. This needs explicit `add` and `remove` accessors on the event, with the delegate kept in a private field, `m_PropertyChangedHandlers`. The event keeps its name, type and accessibility, so code that attaches or detaches handlers compiles as before.

A weak event subscription would be the other obvious route. It would let the adapter be collected, but an unobserved adapter would still be called on every version change until the collector ran, and it would need a wrapper around the settings event. Moving the subscription into a separate start method would be simpler, but every subclass and factory would then have to remember to call it. Tying it to the event accessors asks nothing of any caller.

I prefer one method that decides the state over separate start and stop code in three places. `UpdateVersionSubscription` computes whether a subscription is needed, which means not disposed and at least one handler present, and compares that with `m_IsSubscribed`. If both agree it returns, otherwise it subscribes or unsubscribes once. `add`, `remove` and `Dispose` all change their own piece of state and then call it, so a second handler cannot cause a second subscription.

Take an adapter that is created and then dropped without a listener and without `Dispose`. Under the present lines the settings event holds one entry for it, and that entry stays. Under the new lines it holds none, because the constructor only stores the CPU. Now take an adapter with handlers A and B attached in that order. A brings the entry count from 0 to 1 and B leaves it at 1. Removing A still leaves 1, and removing B brings it back to 0. Today the count is 1 throughout that sequence.

Unusual handler arguments fall out of the same comparison. Attaching null to an empty event leaves the field null, so nothing is subscribed. Removing a handler that was never attached leaves the field as it was, so the subscription does not change either. Attaching the same handler twice and removing it once leaves one occurrence, and the adapter correctly keeps listening.

Disposal needs its own flag. At present a handler attached after `Dispose` never hears of a version change, because the subscription is already gone. With accessors that subscribe on demand, such a late handler would revive the subscription, so `m_IsDisposed` has to block that. I do not clear the handlers in `Dispose`: they survive it today, and an `OnDispose` override may still raise `PropertyChanged`. Subclasses do override that hook, so it must run in the same position, after the version subscription has ended. A second call to `Dispose` still reaches `OnDispose`, as it does now.

The compiler-provided accessors of a plain event are safe against concurrent attach and detach, and handwritten ones are not unless I make them so. A private lock object covers the delegate field together with the two flags, since they have to change as a unit. `OnDispose` runs outside the lock, so subclass code never executes while it is held. `OnPropertyChanged` copies the delegate into a local before testing and invoking it, so a handler removed between the test and the call cannot turn into a null call.

A version change that happens while nobody listens is no longer seen by the adapter at all. That is harmless, because such a change has nobody to be reported to today either, and the adapter keeps no copy of the version. A view that attaches later and reads `ReadOnly` or `Enable` probably gets the current answer straight from the CPU settings, as the header says both depend on whether the CPU supports F-communication.

Three small differences remain for callers. Adapters are notified in the order in which they gained their first listener, no longer in construction order, and an adapter that loses and regains its listeners moves to the end. A handler attached to an unobserved adapter while a version notification is already being delivered waits for the next change. A CPU whose `FProgramSettings` is null now fails when the first handler is attached instead of in the constructor. I accept all three, since nothing here promises an order and such a CPU is probably unusable for these adapters anyway.

This does not make `Dispose` optional. Subclasses release their own resources in `OnDispose`, and `PropertyWithDirectionalDependencyAdapter` passes event arguments on, which probably means it listens to another adapter. In that case the inner adapter has a real listener and stays subscribed until the outer one is disposed. The header and the constructor comment both describe the old lifetime, so they have to change too.

A test should use a fake settings object that counts the handlers on `SafetySystemVersionChanged`. It should pin zero after construction, one after the first and second listener, and zero after the last one leaves. It should also check that a subclass whose constructor throws leaves zero, that a version change reaches an attached listener exactly once with reason `All`, and that attaching after `Dispose` keeps the count at zero. One more case should raise `PropertyChanged` from `OnDispose` and confirm that a listener attached earlier still receives it.

@@ -1,8 +1,10 @@
 /*
  * Base class for property-grid adapters that expose communication settings of an F-CPU. The
- * constructor subscribes to the CPU program settings' SafetySystemVersionChanged event, and
- * Dispose removes that subscription before calling the OnDispose hook, so subclasses can release
- * their own resources. A version change raises PropertyChanged with reason All, so bound views
+ * adapter is subscribed to the CPU program settings' SafetySystemVersionChanged event only while
+ * PropertyChanged has at least one handler: the first handler starts the subscription, and
+ * removing the last one ends it. Dispose ends it for good before calling the OnDispose hook, so
+ * subclasses can release their own resources.
+ * A version change raises PropertyChanged with reason All, so bound views
  * re-read every value, including ReadOnly and Enable, which depend on whether the CPU supports
  * F-communication. Subclasses supply PropertyValue and may override ReadOnly, TypeConverter and
  * GetService.
@@ -23,8 +25,9 @@
 		#endregion
 
 		/// <summary>
-		/// propertyType is stored without a check. The event subscription keeps this adapter
-		/// referenced from the CPU settings until Dispose is called.
+		/// propertyType is stored without a check. The CPU is only remembered here. Its settings are
+		/// not subscribed to before PropertyChanged gets a handler, so they do not keep an adapter
+		/// alive that nobody observes or whose subclass constructor throws.
 		/// </summary>
 		protected CommunicationAdapterBase(Type propertyType, string propertyName, IFCpu fCpu)
 		{
@@ -35,7 +38,6 @@
 				throw new ArgumentNullException("fCpu");
 
 			m_FCpu = fCpu;
-			m_FCpu.FProgramSettings.SafetySystemVersionChanged += OnSafetySystemVersionChanged;
 
 			PropertyType = propertyType;
 			PropertyName = propertyName;
@@ -43,9 +45,14 @@
 
 		public void Dispose()
 		{
-			// Unsubscribes before OnDispose runs, so no version event reaches a subclass that is
-			// already releasing its state.
-			m_FCpu.FProgramSettings.SafetySystemVersionChanged -= OnSafetySystemVersionChanged;
+			// Ends the version subscription before OnDispose runs, so no version event reaches a
+			// subclass that is already releasing its state. The handlers stay attached, because
+			// OnDispose may still raise PropertyChanged.
+			lock (m_SubscriptionLock)
+			{
+				m_IsDisposed = true;
+				UpdateVersionSubscription();
+			}
 			OnDispose();
 			GC.SuppressFinalize(this);
 		}
@@ -93,7 +100,30 @@
 			get { return null; }
 		}
 
-		public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged;
+		/// <summary>
+		/// The adapter observes the safety system version of the CPU only while this event has a
+		/// handler. A handler attached after Dispose is kept, but it does not start the observation
+		/// again.
+		/// </summary>
+		public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
+		{
+			add
+			{
+				lock (m_SubscriptionLock)
+				{
+					m_PropertyChangedHandlers += value;
+					UpdateVersionSubscription();
+				}
+			}
+			remove
+			{
+				lock (m_SubscriptionLock)
+				{
+					m_PropertyChangedHandlers -= value;
+					UpdateVersionSubscription();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Always throws. Values can only be changed through PropertyValue.
@@ -122,8 +152,10 @@
 		/// </summary>
 		protected void OnPropertyChanged(PropertyAdapterUpdateEventArgs e)
 		{
-			if ( PropertyChanged != null )
-				PropertyChanged(this, e);
+			// The local copy stays valid when the last handler is removed during the call.
+			EventHandler<PropertyAdapterUpdateEventArgs> handlers = m_PropertyChangedHandlers;
+			if ( handlers != null )
+				handlers(this, e);
 		}
 
 		/// <summary>
@@ -136,6 +168,35 @@
 		}
 
 		private readonly IFCpu m_FCpu;
+
+		// Guards the handlers and both flags, which have to change together.
+		private readonly object m_SubscriptionLock = new object();
+		private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChangedHandlers;
+		private bool m_IsSubscribed;
+		private bool m_IsDisposed;
+
+		#region Version subscription
+
+		/// <summary>
+		/// Brings the subscription to SafetySystemVersionChanged in line with the current state. It
+		/// exists while there is at least one PropertyChanged handler and the adapter is not
+		/// disposed. The caller must hold m_SubscriptionLock.
+		/// </summary>
+		private void UpdateVersionSubscription()
+		{
+			bool isNeeded = !m_IsDisposed && m_PropertyChangedHandlers != null;
+			if ( isNeeded == m_IsSubscribed )
+				return;
+
+			if ( isNeeded )
+				m_FCpu.FProgramSettings.SafetySystemVersionChanged += OnSafetySystemVersionChanged;
+			else
+				m_FCpu.FProgramSettings.SafetySystemVersionChanged -= OnSafetySystemVersionChanged;
+
+			m_IsSubscribed = isNeeded;
+		}
+
+		#endregion
 
 		#region EventHandlers
 
